A result format such as "Count: {0:N0} rows" shows the placeholder itself in the cell instead of the value, because only a bare "{0}" is understood. Placeholders for the result that carry an alignment or a format specifier should show the formatted value too. Results that reach the template as text already should appear unchanged apart from alignment. Escaped braces and plain "{0}" must behave as before.

GetDataTemplateFromString is documented as turning a composite format into a row of TextBlocks, but it searches the masked string for the exact text "{0}". Anything else string.Format would accept for the first argument, such as "{0:N0}" or "{0,8}", falls into the literal branch. Nothing fails; the user just sees the braces. With "Count: {0:N0} rows" and a result of 1234, the search gives -1, so the whole format becomes one constant and the cell reads "Count: {0:N0} rows". That is an easy mistake to make, since the property value looks like an ordinary .NET format string.

I keep the loop and the masking, and only widen what counts as a placeholder. A small pattern accepts index 0, an optional alignment and an optional specifier without braces. The length to skip then comes from the match instead of the fixed 3. For the example, the panel now gets "Count: ", a binding that formats the number, and " rows", which reads "Count: 1,234 rows" under US English. Formatting the result up front with string.Format would be shorter, but this method only receives the format and never the value, so the formatting has to live in the binding inside the template.

A bare "{0}" still produces the same "{Binding}" TextBlock, so existing formats keep their present output. For the richer forms I write Binding as an element with a StringFormat attribute. Inside the curly markup syntax, a specifier like "#,##0.00" has a comma that would need its own quoting; as an attribute it only needs XML escaping, which XAttribute already does for literals here, plus the leading "{}". The culture is the one WPF uses for the binding, just as it is for the plain placeholder, so I am not introducing a separate rule.

Masking still runs first, so "{{0:N2}}" becomes "__0:N2__", does not match, and displays as "{0:N2}". "{{{0:N2}}}" leaves a real placeholder between literal braces. An unknown index such as "{1}" or an unclosed brace stays literal, as today. I leave escaped braces inside a specifier out of scope. A numeric specifier has no effect on a string, so an aggregate that supplies text keeps that text, with alignment as the only addition. Sum, Avg, Min and Max derive from DataGridAggregateWithFormat and probably fall in that group, while Count probably hands over a raw number. The summary comment claims specifiers are not recognised, so it has to be rewritten along with the code.

Tests should load the template, give it a content value and read the texts in order. I would pin "{0}" with text on both sides, "Count: {0:N0} rows" with 1234, a specifier containing a comma, "{0,8}" with a short string, the doubly escaped form, and two placeholders in one format, because the skip length now varies between matches.

@@ -127,10 +127,17 @@
                 return "";
             }
         }
+        // Matches "{0}" with an optional alignment and format specifier, e.g. "{0,8:N2}". It is
+        // applied to the masked format, where escaped braces can no longer be mistaken for it.
+        private static readonly System.Text.RegularExpressions.Regex PlaceholderPattern =
+            new System.Text.RegularExpressions.Regex(@"\{0(?:, *-?[0-9]+)?(?::[^{}]*)?\}");
+
         /// <summary>
         /// Turns a composite format such as "Total: {0} units" into a horizontal StackPanel of
-        /// TextBlocks: "Total: ", a {Binding} to the result, then " units". Format specifiers such
-        /// as "{0:N2}" are not recognised; only the exact "{0}" becomes a binding.
+        /// TextBlocks: "Total: ", a {Binding} to the result, then " units". An alignment or format
+        /// specifier, as in "{0,8}" or "{0:N2}", is applied by the binding; a result that is
+        /// already a string is shown as it is, apart from the alignment. Any other index stays
+        /// literal text.
         /// </summary>
         public static DataTemplate GetDataTemplateFromString(string stringFormat)
         {
@@ -142,14 +149,15 @@
                 string xaml = "";
                 do
                 {
-                    index = modifiedFormat.IndexOf("{0}", startIndex);
+                    var match = PlaceholderPattern.Match(modifiedFormat, startIndex);
+                    index = match.Success ? match.Index : -1;
                     string constant = "";
                     if (index >= 0)
                     {
                         // Literal text is cut from the original string, not the masked one, so
                         // escaped braces are restored by the next step.
                         constant = stringFormat.Substring(startIndex, index - startIndex);
-                        startIndex = index + 3;
+                        startIndex = index + match.Length;
                     }
                     else
                     {
@@ -165,7 +173,18 @@
                     }
                     if (index >= 0)
                     {
-                        xaml += "<TextBlock Text=\"{Binding}\"/>";
+                        string placeholder = stringFormat.Substring(index, match.Length);
+                        if (placeholder == "{0}")
+                        {
+                            xaml += "<TextBlock Text=\"{Binding}\"/>";
+                        }
+                        else
+                        {
+                            // Element syntax is used because commas and quotes in a specifier such
+                            // as "#,##0.00" would need extra escaping inside "{Binding ...}".
+                            xaml += string.Format("<TextBlock><TextBlock.Text><Binding {0}/></TextBlock.Text></TextBlock>",
+                                new XAttribute("StringFormat", "{}" + placeholder));
+                        }
                     }
                 }
                 while (index >= 0);
